When a password reset comes back as NotReachable, the caller cannot tell whether the domain was unreachable or the user was simply not found in it. The login check has the same gap: it returns a bare false for an unreachable domain, an unknown user and a refused login alike. These need different responses from an administrator. After either operation, the access object should tell its caller whether the domain could not be reached, the user was not found, or the operation was really run. An earlier call's answer must never linger. Existing return values, exceptions and signatures stay as they are.

Both public operations end in the same compound condition: the domain must be reachable, and CheckDomainForUser must find the user's name. Only if both hold does Login or SetPassword run. If either fails, control drops into one else branch, which returns false for the login check and TryResetPasswordResult.NotReachable for the reset. The fact that separates the two failures is known for a moment and then thrown away. The comment above the reset's condition says as much: a caller cannot tell these two cases apart.

That matters because the remedies have nothing in common. An unreachable domain is a matter of network or configuration, and trying again later may help. A name missing from the domain is a matter of the account data, and trying again changes nothing. The login check is vaguer still, because a false that Login itself returns looks the same as the other two.

The obvious idea is a further value of TryResetPasswordResult. I decide against it. That type is declared elsewhere, other code probably branches on it, and returning a different value for a missing user would change what callers get today. It also would not help the login check, whose result is a bool. Throwing exceptions for these cases would break callers in the same way.

The class already offers a better model. It publishes what it learns about an access through properties with private setters: Address_, Domain_ and ActiveDirectoryAccessMode_. I follow that with one more property, LastOutcome_, typed by a small public enum nested in the class. Nesting keeps the enum's name from colliding with types in the imported namespaces. Its values are None, DomainNotReachable, UserNotFound and Executed. PersonPasswoerter creates an AccessActiveDirectoy and takes the reset's result from it, and Anmelden creates one as well, so both hold the object and could read the property without any change to the calls they make.

To fill it in, the compound condition has to come apart into two steps. Since it stands word for word in both methods, I move it into one private method, FindUserInDomain, which records the reason when it returns false. The order of the checks must survive: the client is null when construction failed, so reachability is tested first and the client is left alone in that case. CheckDomainForUser still gets the user's name and the domain's AllowUserAuthenticationInWholeDomain setting, and is still called once at most per operation.

When the user is found, the helper records nothing, and each operation sets Executed only after Login or SetPassword has returned. Doing it earlier would claim a finished operation even when the backend call throws. For the same reason both methods put the property back to None before they build the client. An instance may serve several users in a row, and without that reset an unexpected exception on the second user would leave the first user's answer in place. None therefore means that no call has finished yet, or that the last one ended in an exception.

Take a reset for the name "mmuster" in a domain that answers but does not contain that name. Under the present lines domainIsReachable is true, CheckDomainForUser gives false, and the caller receives NotReachable and nothing else. With the new lines the caller still receives NotReachable, but LastOutcome_ reads UserNotFound. If the client cannot be built for the domain at all, the return value is again NotReachable while LastOutcome_ reads DomainNotReachable.

For the login check, suppose the user is found and Login returns false. Today that false is the same as the one for a missing user. Afterwards the result is still false, with LastOutcome_ at Executed, which tells the caller that the login was attempted and refused. Executed deliberately says nothing about success, because the return value already carries that. SetPassword could conceivably return NotReachable of its own accord, and then Executed shows that the answer came from the backend operation and not from the checks in front of it.

I leave the copying of address, domain and access mode alone. Only the login check fills those properties today, and having the reset fill them too would be a separate visible change that this need does not call for. Like those properties, the new one belongs to the instance, so one object used from several threads at once would show whichever call wrote last. Callers should read it straight after the call it refers to.

Two comments need attention. The one above the reset's condition becomes false once the cases can be told apart, so it should now say that the return value alone does not separate them and point to the property. The short-circuit remark in the login check moves in substance to the helper, where the ordering now lives. The summary at the top of the file should mention the new record as well.

Tests should pin down both the unchanged results and the new property: None on a fresh object, then for each operation an unreachable domain, a missing user and a found user. A found user whose login is refused should give false with Executed. The most telling case reuses one object, first for a call that completes and then for one where the client throws something unexpected, and expects the exception to pass through with None left behind. The class builds its client itself, so such tests probably need a local or prepared domain.

@@ -5,7 +5,8 @@
  * The backend operation runs only after CheckDomainForUser finds the user's name in the domain. It
  * searches the whole domain when the loaded domain's AllowUserAuthenticationInWholeDomain is set.
  * After a successful construction, the login check copies the client's address, domain and access
- * mode into this object's properties.
+ * mode into this object's properties. Both operations record in LastOutcome_ how far they got, so
+ * that an unreachable domain and a user missing from the domain can be told apart.
  */
 using Midetec.ActiveDirectoryAccess;
 using ValnoVio.eCInterfaces.DataContracts;
@@ -24,6 +25,22 @@
         public Domain Domain_ { get; private set; }
         public ActiveDirectoryAccessMode ActiveDirectoryAccessMode_ { get; private set; }
 
+        /// <summary>How far the last login check or password reset got.</summary>
+        public enum AccessOutcome
+        {
+            /// <summary>No call has finished yet, or the last one ended in an exception.</summary>
+            None,
+            /// <summary>The client for the user's domain could not be built.</summary>
+            DomainNotReachable,
+            /// <summary>The domain was reached, but the user was not found in it.</summary>
+            UserNotFound,
+            /// <summary>The login or reset was run; the return value tells how it ended.</summary>
+            Executed
+        }
+
+        /// <summary>Set anew by every login check and every password reset.</summary>
+        public AccessOutcome LastOutcome_ { get; private set; }
+
         public AccessActiveDirectoy()
         {            
         }
@@ -32,6 +49,7 @@
         {                       
             ActiveDirectoryAccessClient activeDirectoryAccessClient = null;
             bool domainIsReachable = false;
+            LastOutcome_ = AccessOutcome.None;
             try
             {
                 activeDirectoryAccessClient = new ActiveDirectoryAccessClient(user.Domain);
@@ -58,11 +76,13 @@
                 }                
             }
 
-            // The short-circuit keeps the client from being used when construction failed. A user
-            // not found in the domain also yields false, without any login attempt.
-            if (domainIsReachable && activeDirectoryAccessClient.CheckDomainForUser(user.Name, activeDirectoryAccessClient.Domain.AllowUserAuthenticationInWholeDomain))
+            // An unreachable domain and a user not found in it both yield false, without any login
+            // attempt. LastOutcome_ tells them apart from a refused login.
+            if (FindUserInDomain(domainIsReachable, activeDirectoryAccessClient, user))
             {
-                return activeDirectoryAccessClient.Login(user);
+                bool loggedIn = activeDirectoryAccessClient.Login(user);
+                LastOutcome_ = AccessOutcome.Executed;
+                return loggedIn;
             }
             else
             {
@@ -70,8 +90,27 @@
             }
         }
 
+        // Records why the operation cannot be run for the user. When the user is found, the calling
+        // method sets LastOutcome_ itself, once the backend operation has returned.
+        private bool FindUserInDomain(bool domainIsReachable, ActiveDirectoryAccessClient activeDirectoryAccessClient, User user)
+        {
+            // The client is null when construction failed, so this check has to come first.
+            if (!domainIsReachable)
+            {
+                LastOutcome_ = AccessOutcome.DomainNotReachable;
+                return false;
+            }
+            if (!activeDirectoryAccessClient.CheckDomainForUser(user.Name, activeDirectoryAccessClient.Domain.AllowUserAuthenticationInWholeDomain))
+            {
+                LastOutcome_ = AccessOutcome.UserNotFound;
+                return false;
+            }
+            return true;
+        }
+
         public TryResetPasswordResult ResetLoginPasswordActiveDirectory(User user, string password)
         {
+            LastOutcome_ = AccessOutcome.None;
             ActiveDirectoryAccessClient activeDirectoryAccessClient = null;
             bool domainIsReachable = false;
             try
@@ -85,10 +124,13 @@
             }
 
             // NotReachable is returned both when the domain could not be reached and when the user
-            // is not found in it, so a caller cannot tell these two cases apart.
-            if (domainIsReachable && activeDirectoryAccessClient.CheckDomainForUser(user.Name, activeDirectoryAccessClient.Domain.AllowUserAuthenticationInWholeDomain))
+            // is not found in it. The return value alone does not tell these two cases apart, but
+            // LastOutcome_ does.
+            if (FindUserInDomain(domainIsReachable, activeDirectoryAccessClient, user))
             {
-                return activeDirectoryAccessClient.SetPassword(user, password);
+                TryResetPasswordResult result = activeDirectoryAccessClient.SetPassword(user, password);
+                LastOutcome_ = AccessOutcome.Executed;
+                return result;
             }
             else
             {
